The operation-building Add in OperationCollection is hard to read. The fully qualified operation type is spelled out again and again, and a comment has to explain which Add the body calls. Make the method short and self-evident, with no change for callers.

The four-parameter Add builds an operation from a code, value, offset and location, appends it and returns it. That is little work, but the text hides it: Microsoft.Cci.MutableCodeModel.Operation is written out five times, twice in the documentation, once as the return type and twice in the single statement that creates the object. The body then ends with an unqualified Add(operation), which reads like recursion, so a comment has to say that it is not.

The namespace is already imported, so the plain name Operation looks like the obvious shortcut. The full qualification was probably chosen because that short name is ambiguous or already taken elsewhere in the program, and I don't want to depend on it being free. A file-level alias with a distinct name, MutableOperation, avoids the question and also says which kind of operation is meant. Using var for the local would shorten only one of the five mentions. I still have to check that no type in the enclosing namespaces is already called MutableOperation, since it would take precedence over the alias.

For the append, base.Add(operation) states in code what the comment states in prose. The present call already goes to the inherited single-item Add, because an operation object can't be passed as an OperationCode. The class is sealed, and the existing comment confirms the target, so naming the base explicitly picks the same member and the comment has nothing left to explain.

Callers should notice nothing. An alias is only another spelling of the same type, so the signature, parameter names and defaults stay as they are, and the collection initializers in the builders probably bind to this overload just as before. Add(OperationCode.Nop) today appends and returns one operation with a null Value, Offset 0 and a null Location, and it does the same afterwards. With an offset of 4, the returned object has Offset 4 both before and after. A test should pin down that one call raises the count by one and that the returned reference is the last element.

@@ -2,6 +2,7 @@
 using Microsoft.Cci.MutableCodeModel;
 using System;
 using System.Collections.Generic;
+using MutableOperation = Microsoft.Cci.MutableCodeModel.Operation;
 
 namespace Ixbedor.Insight.Node.ModelBuilder
 {
@@ -38,8 +39,7 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Creates <see cref="Microsoft.Cci.MutableCodeModel.Operation"/> and add the created operation to the end of
-		/// the list.
+		/// Creates <see cref="MutableOperation"/> and add the created operation to the end of the list.
 		/// </summary>
 		/// <param name="code">
 		/// Specifies the operations on the execution stack.
@@ -54,21 +54,20 @@
 		/// Provides a location on the code.
 		/// </param>
 		/// <returns>
-		/// The created <see cref="Microsoft.Cci.MutableCodeModel.Operation"/>.
+		/// The created <see cref="MutableOperation"/>.
 		/// </returns>
-		public Microsoft.Cci.MutableCodeModel.Operation Add(OperationCode code, Object value = null, UInt32 offset = 0U, ILocation location = null)
+		public MutableOperation Add(OperationCode code, Object value = null, UInt32 offset = 0U, ILocation location = null)
 		{
 			// Offset defaults to 0 and location to null, so callers that care about IL offsets
 			// must pass them. The operation is returned so the caller can keep a reference to it.
-			Microsoft.Cci.MutableCodeModel.Operation operation = new Microsoft.Cci.MutableCodeModel.Operation
+			MutableOperation operation = new MutableOperation
 			{
 				OperationCode = code,
 				Value = value,
 				Offset = offset,
 				Location = location
 			};
-			// This resolves to List's Add of a single IOperation, not back to this overload.
-			Add(operation);
+			base.Add(operation);
 			return operation;
 		}
 
